A buffer request with a malformed parameter can still be buffered, using whatever part of the input could be read. A bad entry in `distances` leaves the earlier distances in use, a bad coordinate leaves a half-filled point list, and an unreadable `outSR`, `bufferSR`, `unit` or `unionResults` is treated as if it had been left out. An odd coordinate is dropped without any error. The caller can get buffers that were never asked for. No buffer should run when any of these values is unreadable, an unknown unit included, and an unpaired coordinate should be reported as invalid `geometries`.

The buffer operation reads its parameters one at a time and records an error for each value it cannot read. The buffering itself happens later, when `OutGeometry` is first read, and that getter only asks whether there are geometries, an input spatial reference and at least one distance. It never asks whether what it holds is everything the caller sent. An error message and a wrong result can therefore come out of the same request.

The distances show it most plainly. The loop adds each value to the list as soon as it parses and returns at the first failure. With `distances=10,abc,30`, the list holds 10 when the error is recorded, and 30 is never looked at. `this.distances.Count > 0` is true, so the service is asked for a buffer of 10 alone. The caller asked for several distances and gets the result for one.

The flat coordinate form has the same fault in another shape. The array is assigned to `inGeometry` before any coordinate is parsed, and the points are filled in afterwards. For `1,2,x,4` the array has two slots; the first becomes the point 1, 2, the parse of `x` throws, and the second slot stays null. The inner catch records an error, but `inGeometry` is no longer null, so the getter goes on to call the proxy with a null element in the array.

There is also a quiet case. The point count is the number of values divided by two in integer arithmetic, so `1.5,2,3,4,5` yields the points 1.5, 2 and 3, 4, and the 5 disappears with no error at all. A single value such as `5` gives an array of length zero, which is not null and so still passes the getter's test. A leftover coordinate most likely means a typing slip or a truncated list, and the person sending it should hear about it.

The optional parameters are the remaining group. When `unionResults` cannot be parsed, `bool.TryParse` leaves the field false, and a caller who wrote `yes` gets separate buffers. An unreadable `outSR`, `bufferSR` or `unit` leaves its number unset, which is exactly how a parameter that was never given looks. A null unit is passed on when no unit is given, so a mistyped unit is likely to have the distances measured in something the caller did not choose.

The simplest remedy would be to have the getter refuse to run whenever `Errors` is non-empty. I prefer not to do that. `Errors` is shared with the rest of the request handling, so an unrelated entry would start to block buffering, and a dropped fifth coordinate would still pass because nothing is recorded for it. Making each piece of parsed state trustworthy addresses the cause, and the getter's existing conditions then do most of the work.

For the two lists this means reading all or nothing. One helper, `TryParseNumbers`, splits on commas, parses every entry with the invariant culture and hands the array back only if every entry succeeds. `SetDistances` adds the numbers to the list only after that. The coordinate branch builds its points in a local array and assigns `inGeometry` at the end. The number styles are the ones the distance loop uses already, and they match the default of `double.Parse`, so a coordinate that parses today still parses to the same number.

With that in place, `distances=10,abc,30` records the same invalid-parameter error as now, but the list stays empty and the getter returns null. `distances=10,20.5` still gives 10 and 20.5 in that order. `geometries=1.5,2,3,4` still gives two points. `geometries=1.5,2,3,4,5` now gives the invalid `geometries` error and no points, and `1,2,x,4` gives the same error without leaving an array behind.

A trailing comma deserves a mention. `1,2,` splits into three entries, the last of them empty. Today that empty entry is the one dropped, and the request works as a single point. It will now be rejected, because an empty entry is not a number. The distance list already reports an error for the same slip, so the two lists become consistent, and I would rather be strict than guess which empty entries are harmless.

The optional parameters need a question asked in the getter, since their absence is legitimate. For the three numeric ones, having text but no number is enough to tell an unreadable value from a missing one, so `HasUnreadableOption` compares the two instead of adding a flag for each. That rests on the setters storing the raw text before they parse it and skipping empty values, which the comment on the property records and which is worth confirming for all three. `unionResults` keeps no text, so it gets a small boolean of its own. An empty `unionResults` value fails `bool.TryParse` too, so it already produces an error and will now also prevent the buffer.

The unit has a second way to fail. A WKID that parses as an integer may still be unknown, and the lookup through the service is caught, reported and turned into a null unit. The getter would then pass that null on as though no unit had been requested. So the call to `proxy.Buffer` now happens only when a unit was found or none was asked for. If the lookup returns null without throwing, I also record the invalid `unit` error; otherwise the result would be empty with no explanation.

One consequence is that after a failed lookup `outGeometry` remains null, so another read of the getter would repeat the lookup and the message. A failed `proxy.Buffer` call behaves that way already. The HTML formatter takes the result into a local variable, and the JSON one does too, so I don't think this needs extra state. Both can already receive null today, for instance when the input spatial reference is missing, and I expect them to cope with it, though a request with a bad `outSR` is worth trying in each format.

I leave alone the case where `inSR` or `distances` is absent altogether. The getter returns null without an error there, as its comment says, and deciding whether that should be reported is a separate question about required parameters. The JSON form of `geometries` also needs no change: its result is assigned only if the conversion succeeds, and a failure is already recorded through the outer catch.

Tests should pin down both sides. A bad entry at the start, middle and end of `distances` should leave `Distances` empty, and an odd count, a lone value and a bad coordinate should each give one error and a null `OutGeometry`. An unreadable value for each of the four optional parameters should prevent the call to the proxy, while leaving the same parameter out should still allow it. An unknown unit WKID should report an error and return nothing, and well-formed lists should reach the proxy with the same values in the same order as before.

@@ -37,6 +37,7 @@
     private string distancesStr;
     private string unitWKIDStr;
     private bool unionResults;
+    private bool unionResultsInvalid;
     private string inGeometryStr;
     private Geometry[] inGeometry;
     private Geometry[] outGeometry;
@@ -240,9 +241,9 @@
         get
         {
             // Buffering runs once, on first read, and only when geometries, an input spatial
-            // reference and at least one distance were parsed; otherwise the getter returns null
-            // without adding an error.
-            if (this.outGeometry == null && this.inGeometry != null && this.inSR.HasValue && this.distances.Count > 0)
+            // reference and at least one distance were parsed and no optional parameter was given
+            // an unreadable value; otherwise the getter returns null without adding an error.
+            if (this.outGeometry == null && !HasUnreadableOption && this.inGeometry != null && this.inSR.HasValue && this.distances.Count > 0)
             {
                 try
                 {
@@ -257,7 +258,12 @@
                       // The unit is resolved inside the using block because an unknown WKID is
                       // looked up through the same proxy.
                       Unit unit = GetUnit(proxy);
-                      this.outGeometry = proxy.Buffer(inSR, bufferSR, outSR, this.distances.ToArray(), unit, this.unionResults, this.inGeometry);
+                      // A null unit means that none was given, so a unit that was asked for but
+                      // not found stops here; GetUnit has already added the error.
+                      if (unit != null || !this.unitWKID.HasValue)
+                      {
+                        this.outGeometry = proxy.Buffer(inSR, bufferSR, outSR, this.distances.ToArray(), unit, this.unionResults, this.inGeometry);
+                      }
                     }
                 }
                 catch (Exception ex)
@@ -311,6 +317,7 @@
         // TryParse sets its output to false on failure.
         if (!bool.TryParse(value, out unionResults))
         {
+          unionResultsInvalid = true;
           Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "unionResults"));
         }
         return;
@@ -347,32 +354,28 @@
         }
         else
         {
-          try
-          {
-            // The comma form always yields points but does not set geomType to a point type.
-            geomType = default(esriGeometryType);
-
-            string[] split = value.Split(',');
-
-            // With an odd number of values the last one is dropped: five values give two points.
-            int pointCount = split.Length / 2;
-            this.inGeometry = new PointN[pointCount];
-
-            PointN point;
-            for (int i = 0, pos = 0; i < pointCount; i++)
-            {
-              point = new PointN();
-              // Coordinates parse with the invariant culture, so the decimal separator is always a
-              // dot whatever the server locale.
-              point.X = double.Parse(split[pos++], CultureInfo.InvariantCulture);
-              point.Y = double.Parse(split[pos++], CultureInfo.InvariantCulture);
-              this.inGeometry[i] = point;
-            }
-          }
-          catch
+          // The comma form always yields points but does not set geomType to a point type.
+          geomType = default(esriGeometryType);
+
+          // Every value must parse and the values must pair up; otherwise inGeometry is not
+          // assigned, so a buffer never runs on part of the points.
+          double[] coordinates;
+          if (!TryParseNumbers(value, out coordinates) || coordinates.Length % 2 != 0)
           {
             Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "geometries"));
+            return;
           }
+
+          PointN[] points = new PointN[coordinates.Length / 2];
+          for (int i = 0; i < points.Length; i++)
+          {
+            PointN point = new PointN();
+            point.X = coordinates[2 * i];
+            point.Y = coordinates[2 * i + 1];
+            points[i] = point;
+          }
+
+          this.inGeometry = points;
         }
       }
       catch (Exception ex)
@@ -475,20 +478,54 @@
       }
 
       this.distancesStr = value;
+
+      // One bad entry rejects the whole list, so a buffer never runs on part of it.
+      double[] parsed;
+      if (!TryParseNumbers(value, out parsed))
+      {
+        Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "distances"));
+        return;
+      }
+
+      distances.AddRange(parsed);
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of numbers; fails as a whole if any entry is not a number.
+    /// </summary>
+    private static bool TryParseNumbers(string value, out double[] numbers)
+    {
+      numbers = null;
+
       string[] split = value.Split(',');
-      double dist;
-
-      foreach (string s in split)
-      {
-        // This parse uses the invariant culture, like the coordinates; on the first bad entry it
-        // stops, and the distances parsed before it stay in the list.
-        if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dist))
-        {
-          Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "distances"));
-          return;
-        }
-
-        distances.Add(dist);
+      double[] parsed = new double[split.Length];
+
+      for (int i = 0; i < split.Length; i++)
+      {
+        // The invariant culture keeps the decimal separator a dot whatever the server locale.
+        if (!double.TryParse(split[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed[i]))
+        {
+          return false;
+        }
+      }
+
+      numbers = parsed;
+      return true;
+    }
+
+    /// <summary>
+    /// True when an optional parameter was given a value that could not be read.
+    /// </summary>
+    private bool HasUnreadableOption
+    {
+      get
+      {
+        // The setters store the raw text before parsing and skip empty values, so text without a
+        // number means the value did not parse.
+        return this.unionResultsInvalid
+          || (this.outSRStr != null && !this.outSR.HasValue)
+          || (this.bufferSRStr != null && !this.bufferSR.HasValue)
+          || (this.unitWKIDStr != null && !this.unitWKID.HasValue);
       }
     }
 
@@ -520,6 +557,10 @@
             // Other WKIDs are sent to the service; a failed lookup adds an error and returns a
             // null unit.
             unit = proxy.FindUnitsByWKID(null, wkid);
+            if (unit == null)
+            {
+              Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "unit"));
+            }
           }
           catch
           {
